When one message box instance shows a second box while the first is still open, it loses track of the first. Close and SetTitle can then no longer reach it, and a button on the older box can close the newer one. A show call whose button texts produce no box can even close the previous box through its auto-close time. Every open box should stay under control: a button or an auto-close time affects only its own box, while Close and SetTitle act on the newest box still open, so repeated Close calls work back through older ones.

The class remembers exactly one box. The field dialog holds a single handle and showWithTitle holds a single set of saved arguments, and both are overwritten by the next show call. The comment on dialog admits it: a second show replaces the handle without closing the first box. From then on the first box is on screen but the class has no way to reach it.

That is easy to run into, because every button handler receives this instance as sender, so a handler, or anything else holding the instance, can show another box on it. The adapter hands out a fresh CWkMessageBox each time, so separate requests do not collide, but one instance reused for two boxes does.

Here is a concrete case. Box A is shown with a time of 0, then box B with a time of 3000. Today dialog points at A and then at B. After three seconds the timer disposes B, sees that dialog is the same handle and sets it to null. A is still open, yet Close finds null and does nothing, and SetTitle returns at its first check. With the new code the list holds A and B, the timer removes only B, and a later Close finds A as the newest box and closes it.

The button callbacks have the mirror problem. Each one calls the parameterless Close, which disposes whatever dialog holds at that moment. If A's button is pressed while B is the tracked box, B is disposed and A's handler runs. Whether a user can actually reach A beneath B depends on the platform, but the code should not rely on that. A callback should name the box it belongs to.

The third case is quieter. When no branch matches, for example with an empty strTextBtn1, nothing is created and dialog keeps its old value. The timer block still runs for a positive time, and shownDialog then captures the previous box. So with A open, a call with an empty first text and a time of 2000 closes A two seconds later. The same call also overwrites showWithTitle, so a SetTitle before that closes A and shows nothing in its place. In the new code a call that creates no handle returns before it registers a box or starts a timer, and A is untouched.

All three share one cause: state that belongs to a box is stored per instance. I therefore give each box a small private object, OpenBox, carrying its handle, its timer and the action that shows it again with another title, and I keep the open ones in a list, oldest first. The callbacks and the timer capture their own OpenBox, so they cannot hit the wrong one.

One alternative is to close the first box whenever a second is shown. That would keep the single field, but it takes away a box that today stays on screen and whose handlers still matter to the caller. Queueing the second box until the first is answered would change when it appears. Tracking both keeps what the user sees on a show call the same and only repairs what happens afterwards.

Close needs a clear meaning with several boxes open. Today it closes the most recent one, and I keep that. The difference is the next call: once B is gone, a second Close now closes A, where before it did nothing. Closing everything at once would be the larger surprise for a caller who shows a box on top of another and wants only that one gone. With a single box open, a repeated Close still does nothing.

SetTitle takes the newest open box, closes it and runs its own saved action. That action builds the box directly instead of going through the public show method, so the replacement is created in the same UI thread step as the closing. That matters now that there is a list. If the new box were queued for later, a second SetTitle straight after the first could find the older box on top and re-title that one. The auto-close time is part of the captured arguments, so a fresh timer still starts, as today.

All access to the list happens on the UI thread, which is why I use no lock. CloseBox wraps its work in Thread.RunOnUiThread, and Close and SetTitle make their choice of the newest box inside the same helper. The nested call should be safe, since the button callbacks, which probably arrive on the UI thread, already go through that helper today. Even if the helper posted the work instead of running it at once, the captured box would still be the right one.

CloseBox begins by removing the box from the list and stops if it was not there. This makes it harmless for a timer callback to be already queued when a button closes the box. It also lets me dispose the timer with the box. At present the timer lives only in the local myTimer, so nothing evident keeps it alive until it fires; a reference held by the OpenBox does that for as long as the box is open.

A few limits remain. The show call still queues its UI work, so a Close or SetTitle issued immediately afterwards may run before the new box exists and would then act on an older one, or on none. Also, if a platform lets the user dismiss a box without invoking any callback, its entry stays in the list until Close removes it. The single field has the same staleness today, but this still has to be checked on the devices in use.

Nothing changes for callers in the signatures, the choice between action sheet, confirm box and alert, or the order of closing first and running the handler second. The sender is still this instance. The comments that speak of one tracked box become false, so the file header, the member summaries and the note about unmatched button texts have to change too.

Tests would need a fake IUserDialogs that returns recording handles, plus a UI thread helper that runs inline. They should pin down that closing B leaves A reachable by Close and SetTitle, that A's button disposes A and not B, that a call with an empty first text and a positive time disposes nothing, and that a box closed by a button is not disposed again when its time runs out. A last one should call SetTitle twice in a row with two boxes open and check that A keeps its title.

@@ -1,13 +1,14 @@
 /*
- * Shows modal message boxes with one to three buttons through Acr.UserDialogs, and keeps the one
- * open box in a shared field so it can later be closed or re-titled. Every ShowMessageBox variant
+ * Shows modal message boxes with one to three buttons through Acr.UserDialogs, and keeps every
+ * open box in a list so it can later be closed or re-titled. Every ShowMessageBox variant
  * ends in ShowMessageBoxAutoClose. That method picks an action sheet, a confirm box or an alert by
- * which button texts are set, and stores the returned handle in dialog. For a positive time it
- * also starts a one-shot timer that closes that box. Each button closes the box and then runs its
- * handler with this instance as sender, and SetTitle rebuilds the box from the arguments saved by
- * the last show call.
+ * which button texts are set, and adds the box to openBoxes. For a positive time it
+ * also starts a one-shot timer that closes that box. Each button closes its own box and then runs
+ * its handler with this instance as sender. Close and SetTitle act on the newest open box, and
+ * SetTitle rebuilds it from the arguments it was shown with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Acr.UserDialogs;
 using DialogUtilities;
@@ -22,37 +23,63 @@
     public class CWkMessageBox : IWkMessageBox
     {
         /// <summary>
-        /// Handle of the box now shown, or null. The show call sets it on the UI thread, and Close
-        /// or the auto-close timer clears it. Only one box is tracked, so a second show replaces
-        /// the handle without closing the first box.
-        /// </summary>
-        private IDisposable dialog; 
-
-        /// <summary>
-        /// Shows the open box again with another title; the dialogs take no new title once shown.
-        /// </summary>
-        private Action<string> showWithTitle;
-
-        /// <summary>
-        /// Does nothing unless a box is tracked and a show call has stored its arguments. Otherwise
-        /// it closes the box and shows it again with the same message, buttons, handlers and
-        /// auto-close time but the given title, so a positive auto-close time starts a fresh timer.
+        /// One box on screen: its handle, its auto-close timer or null, and the action that shows
+        /// it again with another title, since the dialogs take no new title once shown.
+        /// </summary>
+        private sealed class OpenBox
+        {
+            public IDisposable Handle;
+            public System.Threading.Timer AutoCloseTimer;
+            public Action<string> ShowWithTitle;
+        }
+
+        /// <summary>
+        /// The boxes still open, oldest first. Read and changed only on the UI thread, so it needs
+        /// no lock.
+        /// </summary>
+        private readonly List<OpenBox> openBoxes = new List<OpenBox>();
+
+        /// <summary>
+        /// Does nothing unless a box is open. Otherwise it closes the newest open box and shows it
+        /// again with the same message, buttons, handlers and auto-close time but the given title,
+        /// so a positive auto-close time starts a fresh timer. Older boxes stay as they are.
         /// </summary>
         public void SetTitle(string title)
         {
-            if (dialog == null || showWithTitle == null)
-                return;
-            Close();
-            showWithTitle(title);
-        }
-        /// <summary>
-        /// The handle is disposed on the UI thread, and the null-conditional makes a repeated call
-        /// do nothing.
+            Thread.RunOnUiThread(() =>
+            {
+                if (openBoxes.Count == 0)
+                    return;
+                OpenBox newest = openBoxes[openBoxes.Count - 1];
+                CloseBox(newest);
+                newest.ShowWithTitle(title);
+            });
+        }
+        /// <summary>
+        /// Closes the given box and stops its timer on the UI thread. A box that is no longer open
+        /// is left alone, so a late timer or a repeated call does nothing.
+        /// </summary>
+        private void CloseBox(OpenBox box)
+        {
+            Thread.RunOnUiThread(() =>
+            {
+                if (!openBoxes.Remove(box))
+                    return;
+                box.AutoCloseTimer?.Dispose();
+                box.Handle.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Closes the newest open box. A repeated call closes the next older one, and does nothing
+        /// once no box is open.
         /// </summary>
         public void Close()
         {
-            Thread.RunOnUiThread(() => { 
-                dialog?.Dispose(); dialog = null;
+            Thread.RunOnUiThread(() =>
+            {
+                if (openBoxes.Count > 0)
+                    CloseBox(openBoxes[openBoxes.Count - 1]);
             });
 
         }
@@ -107,43 +134,43 @@
             string strTextBtn1, EventHandler evHndBtn1, string strTextBtn2, EventHandler evHndBtn2, string strTextBtn3,
             EventHandler evHndBtn3)
         {
-            // Saved before the UI work is queued so SetTitle can rebuild this exact box. Each show
-            // call overwrites it, so only the latest box can be re-titled.
-            showWithTitle = title => ShowMessageBoxAutoClose(iIcon, title, strMessage, timeMillis, strTextBtn1, evHndBtn1,
-                strTextBtn2, evHndBtn2, strTextBtn3, evHndBtn3);
-            Thread.RunOnUiThreadAsync(() =>
-            {
+            // Must run on the UI thread. Each box keeps this action, so SetTitle can rebuild that
+            // exact box in the same step that closes it.
+            Action<string> show = null;
+            show = title =>
+            {
+                OpenBox box = new OpenBox { ShowWithTitle = show };
                 // All three texts give an action sheet, the first two give a confirm box, and only
                 // the first gives an alert. Any other mix, such as an empty first text, creates no
-                // box and leaves dialog as it was. A third text without a second is ignored.
+                // box and leaves the open ones alone. A third text without a second is ignored.
                 if (!string.IsNullOrEmpty(strTextBtn1) && !string.IsNullOrEmpty(strTextBtn2) && !string.IsNullOrEmpty(strTextBtn3))
                 {
                     ActionSheetConfig c = new ActionSheetConfig();
-                    c.Title = strTitle;
+                    c.Title = title;
                     c.Message = strMessage;
                     // Each option closes the sheet before its handler runs, and the handler gets
                     // this instance as sender.
                     c.Add(strTextBtn1, () =>
                     {
-                        Close();
+                        CloseBox(box);
                         evHndBtn1?.Invoke(this, EventArgs.Empty);
                     }, null);
                     c.Add(strTextBtn2, () =>
                     {
-                        Close();
+                        CloseBox(box);
                         evHndBtn2?.Invoke(this, EventArgs.Empty);
                     }, null);
                     c.Add(strTextBtn3, () =>
                     {
-                        Close();
+                        CloseBox(box);
                         evHndBtn3?.Invoke(this, EventArgs.Empty);
                     }, null);
-                    dialog = (UserDialogs.Instance.ActionSheet(c));
+                    box.Handle = (UserDialogs.Instance.ActionSheet(c));
                 }
                 else if (!string.IsNullOrEmpty(strTextBtn1) && !string.IsNullOrEmpty(strTextBtn2))
                 {
                     ConfirmConfig c = new ConfirmConfig();
-                    c.Title = strTitle;
+                    c.Title = title;
                     c.Message = strMessage;
                     // OK maps to the first handler and Cancel to the second; the flag passed to
                     // the callback tells which one was pressed.
@@ -152,48 +179,45 @@
 
                     c.SetAction(val =>
                     {
-                        Close();
+                        CloseBox(box);
                         if (val)
                             evHndBtn1?.Invoke(this, EventArgs.Empty);
                         else
                             evHndBtn2?.Invoke(this, EventArgs.Empty);
                     });
-                    dialog = (UserDialogs.Instance.Confirm(c));
+                    box.Handle = (UserDialogs.Instance.Confirm(c));
                 }
                 else if (!string.IsNullOrEmpty(strTextBtn1))
                 {
                     var c = new AlertConfig();
-                    c.Title = strTitle;
+                    c.Title = title;
                     c.Message = strMessage;
                     c.OkText = strTextBtn1;
 
                     c.SetAction(() =>
                     {
-                        Close();
+                        CloseBox(box);
                         evHndBtn1?.Invoke(this, EventArgs.Empty);
                     });
-                    dialog = (UserDialogs.Instance.Alert(c));
-                }
-
-                // The timer fires once after timeMillis, since its period is Infinite. It captures
-                // the handle current at this point, so its dispose targets this box even if dialog
-                // is replaced later.
+                    box.Handle = (UserDialogs.Instance.Alert(c));
+                }
+
+                // No box was created, so there is nothing to track or to close later.
+                if (box.Handle == null)
+                    return;
+                openBoxes.Add(box);
+
+                // The timer fires once after timeMillis, since its period is Infinite. It closes
+                // only this box, which keeps it referenced until CloseBox disposes it.
                 if (timeMillis > 0)
                 {
-                    IDisposable shownDialog = dialog;
-                    System.Threading.Timer myTimer = new System.Threading.Timer((s) =>
-                    {
-                        Thread.RunOnUiThreadAsync(() =>
-                        {
-                            // Only the dialog shown by this call is closed; a newer one in the
-                            // shared field stays.
-                            shownDialog?.Dispose();
-                            if (ReferenceEquals(dialog, shownDialog))
-                                dialog = null;
-                        });
+                    box.AutoCloseTimer = new System.Threading.Timer((s) =>
+                    {
+                        Thread.RunOnUiThreadAsync(() => CloseBox(box));
                     }, null, timeMillis, System.Threading.Timeout.Infinite);
                 }
-            });
+            };
+            Thread.RunOnUiThreadAsync(() => show(strTitle));
         }
     }
 
